The code that mirrors a multi-edit tree node onto its indicator handles every category, from profile setup to the autoexec entries, in one enormous switch inside one method. Finding, checking or extending a single category means scrolling through all the others, and nothing but scattered comments says where one ends and the next begins. Please restructure it so that each family of categories can be read and changed by itself. Callers must notice nothing: same call, same indicator and image for each node, same exceptions, and still no effect for a node name nobody knows.

Update_PictureBoxesCheckedMultiEditCategories does two small things and one very long thing. It reads ImageIndex and Name from the node, and then it opens a switch on the name that does not close until after the case for Node_MULTIEDIT_Autoexec_Finally. Everything between, from profile setup through display, memory, keyboard, joystick and DOSBox, sits in that one block.

None of the individual cases is difficult. The trouble is that they share one scope with no structure above the level of a single label. A category ends where the next one's label happens to start, so the only way to see what belongs to the display settings is to scroll until the names stop saying Display. Somebody adding an option has to find the right stretch by eye, and a case dropped into the wrong stretch works just as well, which means the order can decay without anyone noticing.

The node names already carry the structure I want. The label Node_MULTIEDIT_Display follows directly after Node_MULTIEDIT_ProfileSetup_PictureAndIcon_Icon, Node_MULTIEDIT_Memory follows Node_MULTIEDIT_Display_Scaler, and so on. The categories already sit next to one another in order, so the long switch can be cut at those seams without moving a single case. That keeps the risk low: the case bodies stay where they are and only the frame around them changes.

I cut at five seams, which gives six methods: profile setup, display, memory with CPU, keyboard with sounds, joystick with the serial ports, network and mouse, and finally DOSBox with drives and autoexec. One method for every top-level node is the obvious alternative, but a category such as Network has a case only for its own node, and a whole method around a single assignment would be more frame than content. Grouping neighbours keeps each method a reasonable length while its name still says what is inside.

The entry method keeps its name, its parameter and its void return. The tree code calls it as a plain statement with e.Node, with temp and with temp.Parent, and all three forms go on compiling and behaving as they do now. The entry reads the two values from the node once and passes them to the six group methods in turn. The parameters are called sNodeName and iNodeIndex, the same as the locals today, so the assignments inside the cases need no rewording.

I considered choosing the group first by testing how the name begins. That would save a few string switches per call, but it would put a second set of strings next to the labels, and the two would have to agree. A prefix with a typing mistake would silently cut off a whole family. Offering the name to every group has no such failure: the labels remain the only place where a name is spelled, and the extra comparisons cost next to nothing for an update driven by the tree.

I also considered having each group report whether it matched, so that the entry could stop early. Every case ends in break, so I would have to turn each of them into a return, or keep a flag that a default branch clears. Either way the work touches far more code than the seams do, to save a handful of comparisons. Since the groups have no label in common, the calls after a match simply find nothing, and the order of the six calls has no influence on the result.

A table from node name to control is the more radical option. It would remove the repetition in the cases, but it has to cope with two control types, because Node_MULTIEDIT_Autoexec_Finally sets a ToolStripButton while the category nodes such as Display and Memory set picture boxes. It would also replace a field access that the compiler checks with entries that have to be built at the right moment in the form's construction. That is a different undertaking with a different risk, and the reading problem goes away without it.

One tempting simplification is a trap. With the work spread over several methods it looks neat to fetch the image once in the entry and hand over the finished Image. That would change behaviour: the ImageList indexer throws ArgumentOutOfRangeException for a bad index, and today a name that matches no label never reaches the indexer. So I pass on the number and leave the lookup inside the matched case, and a comment beside the calls says so, since it is not obvious from the signatures.

Take a node named Node_MULTIEDIT_Display with ImageIndex 1. Under the present code the switch reaches its case and PictureBox_MULTIEDIT_Display.Image becomes Images[1]. Under the new code the profile setup method finds no label and returns, the display method matches and makes the same assignment with the same index, and the remaining four methods find nothing. One control changes, and it is the same control with the same image.

Now take a node whose name is node_multiedit_display, all in lower case, with ImageIndex -1. The comparison is ordinal and case-sensitive, so today no label matches, the index is never used and the method returns quietly. Afterwards the name passes six switches instead of one, none matches, and the -1 still never reaches the ImageList. With the correct spelling and the same -1, both forms throw from the indexer inside the matched case. A null node fails in both on the first read of ImageIndex, before any label is compared.

The split does give something up. Inside a single switch the compiler rejects a label that appears twice, and across six methods it no longer can. If somebody copied a display label into the memory method, both cases would run and two controls would change. I accept that, because each method holds only labels of the categories it is named after, so a stray one stands out, and the comment in the entry states that the groups share no label.

Some comments have to move with the code. The note about the null node speaks of failing before the switch, and the entry no longer contains one. The explanation of ordinal matching and of the missing default branch belongs beside the first switch now, worded so that it covers the other groups too. The remark on the Autoexec_Finally case, that any name not listed above falls out of the switch, has to speak of all the groups, because most labels no longer stand in that method.

A test should pin the seams, since a mistake would show up there. The test project already constructs a MainForm, so a test could call the private entry by reflection with hand-made nodes. I would check the first and last label of every group, confirm that only the matching control receives a new Image, and repeat it with two different indices. Two more cases complete it: an unknown name with index -1 must change nothing and not throw, and a known name with index -1 must still throw ArgumentOutOfRangeException.

@@ -19,7 +19,7 @@
 		{
 			// ImageIndex is read when the method is called, so the caller must set the node's new
 			// image index before calling. A null node throws NullReferenceException here, before
-			// the switch. The index is used only inside a matched case, where it picks the image
+			// any group is tried. The index is used only inside a matched case, where it picks the image
 			// from ImageList_TreeViewCheckUncheckImages. If the index is below zero, or at or past
 			// the list's Count, the ImageList indexer throws ArgumentOutOfRangeException.
 			int iNodeIndex	= TempTreeNode.ImageIndex;
@@ -27,10 +27,26 @@
 			// same text but have different Names reach different cases.
 			string sNodeName = TempTreeNode.Name;
 
-			// C# compares a switch on a string with ordinal, case-sensitive equality. There is no
-			// default branch, so a Name that matches no label leaves the switch without changing
-			// any control. In that case the index is never used, so even an out-of-range index
-			// raises no error.
+			// Every group of categories has its own method below. The groups share no label, so at
+			// most one of these calls changes a control and their order does not matter.
+			// The index is handed on as a number on purpose. Fetching the image here would throw
+			// for an out-of-range index even when the Name matches no label.
+			Update_MultiEditIndicators_ProfileSetup( sNodeName, iNodeIndex );
+			Update_MultiEditIndicators_Display( sNodeName, iNodeIndex );
+			Update_MultiEditIndicators_MemoryAndCPU( sNodeName, iNodeIndex );
+			Update_MultiEditIndicators_KeyboardAndSounds( sNodeName, iNodeIndex );
+			Update_MultiEditIndicators_JoystickPortsAndMouse( sNodeName, iNodeIndex );
+			Update_MultiEditIndicators_DOSBoxAndAutoexec( sNodeName, iNodeIndex );
+		}
+
+		/// <summary>Updates the indicator that belongs to a node of the profile setup categories:
+		/// information, compatibility, picture and icon</summary>
+		private void Update_MultiEditIndicators_ProfileSetup( string sNodeName, int iNodeIndex )
+		{
+			// C# compares a switch on a string with ordinal, case-sensitive equality. Neither this
+			// switch nor those of the other groups has a default branch, so a Name that matches no
+			// label leaves the switch without changing any control. In that case the index is never
+			// used, so even an out-of-range index raises no error.
 			switch( sNodeName )
 			{
 			// Node_MULTIEDIT_ProfileSetup_Information
@@ -127,6 +143,15 @@
 				this.PictureBox_MULTIEDIT_ProfileSetup_PictureAndIcon_Icon.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
 				break;
 
+			}
+		}
+
+		/// <summary>Updates the indicator that belongs to a node of the display category:
+		/// resolutions, renderer, scaler and the other screen options</summary>
+		private void Update_MultiEditIndicators_Display( string sNodeName, int iNodeIndex )
+		{
+			switch( sNodeName )
+			{
 			// Node_MULTIEDIT_Display
 			case "Node_MULTIEDIT_Display":
 				// The Display node sets only its own box here. Its children below each need their
@@ -182,6 +207,15 @@
 				this.PictureBox_MULTIEDIT_Display_Scaler.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
 				break;
 
+			}
+		}
+
+		/// <summary>Updates the indicator that belongs to a node of the memory category or of the
+		/// CPU category</summary>
+		private void Update_MultiEditIndicators_MemoryAndCPU( string sNodeName, int iNodeIndex )
+		{
+			switch( sNodeName )
+			{
 			// Node_MULTIEDIT_Memory
 			case "Node_MULTIEDIT_Memory":
 				this.PictureBox_MULTIEDIT_Memory.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
@@ -253,6 +287,15 @@
 				this.PictureBox_MULTIEDIT_CPU_CyclesDown.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
 				break;
 
+			}
+		}
+
+		/// <summary>Updates the indicator that belongs to a node of the keyboard category or of the
+		/// sounds category</summary>
+		private void Update_MultiEditIndicators_KeyboardAndSounds( string sNodeName, int iNodeIndex )
+		{
+			switch( sNodeName )
+			{
 			// Node_MULTIEDIT_Keyboard
 			case "Node_MULTIEDIT_Keyboard":
 				this.PictureBox_MULTIEDIT_Keyboard.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
@@ -308,6 +351,15 @@
 				this.PictureBox_MULTIEDIT_SOUNDS_MPU401.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
 				break;
 
+			}
+		}
+
+		/// <summary>Updates the indicator that belongs to a node of the joystick, serial ports,
+		/// network or mouse category</summary>
+		private void Update_MultiEditIndicators_JoystickPortsAndMouse( string sNodeName, int iNodeIndex )
+		{
+			switch( sNodeName )
+			{
 			// Node_MULTIEDIT_Joystick
 			case "Node_MULTIEDIT_Joystick":
 				// The Joystick parent and its children are handled as independent cases. A
@@ -391,6 +443,15 @@
 				this.PictureBox_MULTIEDIT_Mouse_MouseSensitivity.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
 				break;
 
+			}
+		}
+
+		/// <summary>Updates the indicator that belongs to a node of the DOSBox, drives or autoexec
+		/// category. The autoexec children show their state on toolbar buttons</summary>
+		private void Update_MultiEditIndicators_DOSBoxAndAutoexec( string sNodeName, int iNodeIndex )
+		{
+			switch( sNodeName )
+			{
 			// Node_MULTIEDIT_DOSBox
 			case "Node_MULTIEDIT_DOSBox":
 				// The DOSBox group has the most children in this switch. Each child still updates
@@ -470,8 +531,8 @@
 
 			// Node_MULTIEDIT_Autoexec_Finally
 			case "Node_MULTIEDIT_Autoexec_Finally":
-				// This is the last case. Any Name not listed above reaches the end of the switch
-				// and the method returns without changing a control.
+				// This is the last case of the last group. A Name that no group lists passes every
+				// switch, and the entry method returns without changing a control.
 				this.ToolStripButton_MULTIEDIT_Autoexec_Finally.Image = ImageList_TreeViewCheckUncheckImages.Images[iNodeIndex];
 				break;
 
